Sick-leave values, and the employee percentage that falls back to the legal minimum, can only be worked out with the salary the contract has now and the minimum wage configured now. Recalculating a leave that began before a raise or under an earlier minimum therefore gives the wrong amount. Callers should be able to state the monthly salary for these calculations and, where a minimum applies, the minimum wage too, each independently. A stated amount of zero or less must be rejected with an argument exception. Calls that state neither must behave as they do today.

The sick-leave methods and AplicarPorcentajeEmpleadoConBaseOMinimo all start from a monthly salary, and today that salary has a single source. GetSalarioBasicoHora asks GetSalarioMensual for it, and the percentage method asks GetSalarioMensual directly. That gives whatever the contract or its position holds at the moment of the call. Nothing in these signatures lets a caller say that the calculation belongs to another moment.

The legal minimum has the same limitation. Both the common-illness method and the percentage method read NomSalarioMinimoLegalVigente from the parameter cache, with no date or alternative amount involved. For a current payroll that is right. For a leave that started before a raise, or under last year's minimum, both inputs are out of step with the period being valued, and a caller can only get round it by altering the contract object or the configured parameter.

Take the numbers the existing comments already use: a contract type with 240 base hours, a concept at 66.67% and a minimum of 1,300,000. With a current salary of 2,400,000 the hourly rate is 10,000, the reduced rate is 6,667, and three days of 8 hours give 160,008. If the employee earned 1,920,000 when the leave began, the present code still answers 160,008, because it has no way to learn about the older figure.

With a stated salary of 1,920,000 the rate becomes 8,000 and the reduced rate 5,333.60. Against the current minimum, about 5,416.67 an hour, the floor takes over and the 24 hours come to 130,000. If the minimum of that time was 1,160,000, or about 4,833.33 an hour, the reduced rate stands and the value is 128,006. This is why I want both figures to be open to the caller: correcting the salary alone can still leave the result resting on the wrong floor.

I make them two separate optional values at the end of each signature, both null by default. They are independent on purpose. A variable-pay employee may need an average salary under today's minimum, while an old leave needs both. Leaving one out simply means that figure is read as it is now, so no caller has to look up a number it has no opinion about.

The alternative the code itself suggests is to set ValorSalario on the contract before calling. I reject that: the contract is an entity, so a temporary figure could end up being saved or be seen by a later calculation that shares the object. It would also do nothing when the salary comes from the position. Passing a value through the call leaves the entity's salary alone and works the same for both kinds of contract.

I also leave GetSalarioMensual itself as it is. It answers what the contract's salary is, and other payroll code calls it for exactly that. The choice between a stated salary and the contract's belongs in a small private helper above it, GetSalarioMensualOSustituto, with a counterpart for the minimum wage. Both the hourly rate and the percentage method go through these, so the rule for choosing exists once.

One dependency in the common-illness method needs care. The minimum-wage division reads HorasBaseMes from the contract's EvvaRex_NM_TiposDeContrato, and the comment there says GetSalarioBasicoHora must run first because it loads that object. I therefore keep GetSalarioBasicoHora in the path even when a salary is stated, and replace only the line that obtains the salary. The contract type is still loaded in every case, and the base hours still come from it.

Work-related leave pays the full hourly rate with no floor, so it takes only a salary. Offering a minimum there would be an argument that has no effect, which is worse than not offering it. With 1,920,000 stated, 240 base hours and three days of 8 hours, it gives 192,000, where a 2,400,000 contract gives 240,000 today. The minutes stay at 1,440 in both cases, since they depend only on hours and days.

The percentage method uses the salary only to decide whether the minimum replaces baseCalculo. Suppose the contract now pays 1,400,000, the minimum is 1,300,000, the base is 1,100,000 and the concept takes 4%: the result is 44,000. If the salary in force was 1,000,000 and the minimum then was 1,160,000, the right answer is 46,400, and stating both gives it. Stating only the salary gives 52,000, the current minimum at 4%, which is consistent with what the caller asked for.

Zero and negative amounts need a decision. A zero salary would make common illness quietly pay the floor and work-related leave pay nothing, and a zero minimum would switch the floor off without anyone noticing. Neither is a plausible request; a forgotten field is the likelier cause. I reject them with ArgumentOutOfRangeException carrying the name of the public argument, and I keep null as the only way to say that nothing is stated. Because the methods are async, the exception surfaces when the task is awaited.

That check applies only to stated amounts. If a contract holds a salary of zero, or the configured minimum is zero, the calculation carries on as it does now, because turning stored data into a new failure is a different decision. A stated salary below a stated minimum is also allowed, since that is precisely the case the floor and the percentage fallback exist to handle.

Existing calls keep compiling because the new arguments come last and have defaults. The totals code passes contract, base, concept and context to the percentage method, and the simplified payroll import calls GetSalarioBasicoHora with a contract and a context; both end up at the same salary read as before. The two overloads of GetSalarioBasicoHora stay distinct by their first argument. Any code that turns one of the public methods into a delegate would need a look, though that is probably not done.

Tests should pin the unchanged result first: 160,008 and 1,440 minutes with nothing stated. Then come the two common-illness figures, 130,000 with only the salary and 128,006 with both, since together they show that the values are independent. The percentage method needs 44,000, 52,000 and 46,400 for its three variants. I would add that a stated salary leaves the contract's ValorSalario untouched, that the contract type is still loaded when it was missing, and that zero and a negative amount fail for each argument under its own name.

@@ -2,7 +2,10 @@
  * Works out payroll salary values and builds the payroll management feature set. GetSalarioMensual
  * takes the monthly salary from either the contract's position or the contract itself.
  * GetSalarioBasicoHora divides that salary by the contract type's monthly base hours. The
- * sick-leave methods then multiply the hourly rate by hours per day and days.
+ * sick-leave methods then multiply the hourly rate by hours per day and days. These methods and
+ * AplicarPorcentajeEmpleadoConBaseOMinimo accept a monthly salary to use instead of the
+ * contract's, and those that compare against the legal minimum accept that amount as well, so a
+ * past period can be worked out with the figures that were in force then.
  * GetFeatureSetGestorNomina builds the screen's feature list and subscribes
  * FeatureSet_PropertyChanged before it assigns ParentId. Once registered,
  * CambioEnLaFechaSeleccionadaAsync's messages, sent under ParentId, reach the registered listener
@@ -46,14 +49,16 @@
         /// <summary>
         /// The contract type is queried only when the navigation property is null, and the result
         /// is stored on the contract, so later callers such as GetValorIncapacidadComun can read
-        /// it. If the query finds nothing, reading HorasBaseMes throws.
-        /// </summary>
-        private static async Task<decimal> GetSalarioBasicoHora(EvvaRex_NM_Contratos contrato, DapperContext context)
+        /// it. If the query finds nothing, reading HorasBaseMes throws. A salarioSustituto
+        /// replaces only the monthly salary: the contract type is loaded in every case, because
+        /// the base hours always come from it.
+        /// </summary>
+        private static async Task<decimal> GetSalarioBasicoHora(EvvaRex_NM_Contratos contrato, DapperContext context, decimal? salarioSustituto = null)
         {
             using DapperContext dpCx = Cx.Clone(context);
             contrato.EvvaRex_NM_TiposDeContrato ??= await dpCx.Select<EvvaRex_NM_TiposDeContrato>().Where(x => x.Id == contrato.IdTipoContrato).FirstOrDefaultAsync();
             int horasBase = contrato.EvvaRex_NM_TiposDeContrato.HorasBaseMes;
-            decimal salarioBase = await GetSalarioMensual(contrato, context);
+            decimal salarioBase = await GetSalarioMensualOSustituto(contrato, salarioSustituto, context);
             decimal salarioHora = salarioBase / horasBase;
             return salarioHora;
         }
@@ -89,20 +94,61 @@
         }
 
         /// <summary>
+        /// Monthly salary a calculation works on: salarioSustituto when the caller states one,
+        /// otherwise the salary GetSalarioMensual finds for the contract. The stated amount is
+        /// never written to the contract, so later calculations on the same object do not see it.
+        /// </summary>
+        private static async Task<decimal> GetSalarioMensualOSustituto(EvvaRex_NM_Contratos contrato, decimal? salarioSustituto, DapperContext context)
+        {
+            if (salarioSustituto.HasValue)
+                return ValidarSalarioSustituto(salarioSustituto.Value, nameof(salarioSustituto));
+
+            return await GetSalarioMensual(contrato, context);
+        }
+
+        /// <summary>
+        /// Monthly legal minimum a calculation compares against: salarioMinimoSustituto when the
+        /// caller states one, otherwise the configured NomSalarioMinimoLegalVigente.
+        /// </summary>
+        private static async Task<decimal> GetSalarioMinimoOSustituto(decimal? salarioMinimoSustituto, DapperContext context)
+        {
+            if (salarioMinimoSustituto.HasValue)
+                return ValidarSalarioSustituto(salarioMinimoSustituto.Value, nameof(salarioMinimoSustituto));
+
+            return await Cache.GetParmAsync<decimal>("NomSalarioMinimoLegalVigente", context);
+        }
+
+        /// <summary>
+        /// Only amounts stated by the caller are checked. Zero is rejected too, because it would
+        /// silently cancel the pay or the minimum-wage floor; null is the way to state nothing.
+        /// </summary>
+        private static decimal ValidarSalarioSustituto(decimal salario, string parametro)
+        {
+            if (salario <= 0)
+                throw new ArgumentOutOfRangeException(parametro, salario, "El salario indicado debe ser mayor que cero.");
+
+            return salario;
+        }
+
+        /// <summary>
         /// Sick-leave value for common illness: the hourly rate is reduced to the concept's
         /// employer percentage but never falls below the hourly minimum wage. Example: rate 10,000
         /// at 66.67% gives 6,667; minimum 1,300,000 / 240 ≈ 5,416.67, so 6,667 stays; 3 days of 8
         /// hours give 160,008 and 1,440 minutes.
-        /// </summary>
-        public static async Task<(decimal Minutos, decimal ValorNomina)> GetValorIncapacidadComun(EvvaRex_NM_Contratos contrato, decimal dias, DapperContext context)
+        /// salarioSustituto and salarioMinimoSustituto are monthly amounts that replace the
+        /// contract's salary and the configured minimum, each on its own, for leaves that belong
+        /// to another period. Example: with 1,920,000 and 1,160,000 the same 3 days give 128,006;
+        /// with 1,920,000 alone the current minimum applies and they give 130,000.
+        /// </summary>
+        public static async Task<(decimal Minutos, decimal ValorNomina)> GetValorIncapacidadComun(EvvaRex_NM_Contratos contrato, decimal dias, DapperContext context, decimal? salarioSustituto = null, decimal? salarioMinimoSustituto = null)
         {
             using DapperContext dpCx = Cx.Clone(context);
             decimal horasDia = await GetHorasDia(contrato.IdTipoContrato, dpCx);
             var concepto = await GetConceptoNominaByIdAsync(ConceptosNominaSys.PagareentrediaysenpagosrequierenlosdiasProporcionalesdisMINdias, dpCx);
             // Must run before the minimum-wage division below, because it loads
             // EvvaRex_NM_TiposDeContrato onto the contract when it is missing.
-            decimal salarioBaseHora = await GetSalarioBasicoHora(contrato, dpCx);
-            decimal salarioMinimo = await Cache.GetParmAsync<decimal>("NomSalarioMinimoLegalVigente", dpCx);
+            decimal salarioBaseHora = await GetSalarioBasicoHora(contrato, dpCx, salarioSustituto);
+            decimal salarioMinimo = await GetSalarioMinimoOSustituto(salarioMinimoSustituto, dpCx);
             decimal salarioMinimoHora = salarioMinimo / contrato.EvvaRex_NM_TiposDeContrato.HorasBaseMes;
             decimal salarioHora = salarioBaseHora * (concepto.PorcentajeEmpleador / 100);
             salarioHora = salarioHora < salarioMinimoHora ? salarioMinimoHora : salarioHora;
@@ -116,12 +162,14 @@
         /// <summary>
         /// Work-related or professional leave pays the full hourly rate, with no concept percentage
         /// and no minimum-wage floor; minutes are computed the same way as for common illness.
-        /// </summary>
-        public static async Task<(decimal Minutos, decimal ValorNomina)> GetValorIncapacidadLaboralOProfesional(EvvaRex_NM_Contratos contrato, decimal dias, DapperContext context)
+        /// salarioSustituto replaces the contract's monthly salary when given; there is no
+        /// minimum to replace here because no floor is applied.
+        /// </summary>
+        public static async Task<(decimal Minutos, decimal ValorNomina)> GetValorIncapacidadLaboralOProfesional(EvvaRex_NM_Contratos contrato, decimal dias, DapperContext context, decimal? salarioSustituto = null)
         {
             using DapperContext dpCx = Cx.Clone(context);
             decimal horasDia = await GetHorasDia(contrato.IdTipoContrato, dpCx);
-            decimal salarioHora = await GetSalarioBasicoHora(contrato, dpCx);
+            decimal salarioHora = await GetSalarioBasicoHora(contrato, dpCx, salarioSustituto);
             decimal valr = Math.Round(dias * horasDia * salarioHora);
             decimal mins = 60 * horasDia * dias;
             return (mins, valr);
@@ -147,12 +195,15 @@
         /// When the contract's monthly salary is below the legal minimum, the percentage is applied
         /// to the minimum instead of baseCalculo. Example: salary 1,000,000, minimum 1,300,000 at
         /// 4% returns 52,000 whatever baseCalculo is.
-        /// </summary>
-        public static async Task<decimal> AplicarPorcentajeEmpleadoConBaseOMinimo(EvvaRex_NM_Contratos contrato,  decimal baseCalculo, EvvaRex_NM_ConceptosDeNomina concepto, DapperContext context)
+        /// salarioSustituto and salarioMinimoSustituto replace, each on its own, the two monthly
+        /// amounts being compared. They do not touch baseCalculo, which the caller must already
+        /// give for the same period. Example: 1,000,000 and 1,160,000 at 4% return 46,400.
+        /// </summary>
+        public static async Task<decimal> AplicarPorcentajeEmpleadoConBaseOMinimo(EvvaRex_NM_Contratos contrato,  decimal baseCalculo, EvvaRex_NM_ConceptosDeNomina concepto, DapperContext context, decimal? salarioSustituto = null, decimal? salarioMinimoSustituto = null)
         {
             using DapperContext dpCx = Cx.Clone(context);
-            decimal  salariomensual = await GetSalarioMensual(contrato, dpCx);
-            decimal salarioMinimo = await Cache.GetParmAsync<decimal>("NomSalarioMinimoLegalVigente", dpCx);
+            decimal  salariomensual = await GetSalarioMensualOSustituto(contrato, salarioSustituto, dpCx);
+            decimal salarioMinimo = await GetSalarioMinimoOSustituto(salarioMinimoSustituto, dpCx);
             if (salariomensual < salarioMinimo)
                 return AplicarPorcentajeEmpleado(salarioMinimo, concepto);
 
